GetID stops reporting a camera's id once its component is destroyed and returns the "nothing was added" value instead. Callers register cameras under that id, so it should stay the same for the wrapper's whole life, with int.MinValue reserved for refused construction.

GetID works out its answer afresh on every call. It tests camera against null and returns either int.MinValue or camera.GetInstanceID(). Unity's null comparison is also true for a component that has been destroyed, so the test merges two different situations: construction was refused, or a component was added and has since gone, for instance with its scene. The id is an identity, and callers use it as one: the camera action adds each wrapper whose GetID() is not int.MinValue to a dictionary keyed by GetID() and hands the same number back. After destruction the wrapper no longer reports the key it was stored under.

Suppose AddComponent yields a component whose instance id is -1530. Today GetID gives -1530 while the component lives and -2147483648 once it is destroyed. With the id recorded at construction it gives -1530 both times. If the path does not resolve, the constructor returns early, the field keeps its initial int.MinValue, and the result is the same as today.

I record the id at the end of the constructor, which both successful branches reach. The alternative is a reference comparison inside GetID that ignores Unity's overloaded operator, but that still calls into a destroyed object and is easy for someone to "correct" later. I keep a null test around the assignment because Unity can decline to add a component, and in that case GetID must still give int.MinValue rather than throw.

One difference is noticeable: anyone polling GetID to learn that a camera has been destroyed no longer gets int.MinValue. The check the action makes before registering a wrapper is about whether construction succeeded, so it keeps its meaning, though it still has to be checked that no other code relies on the old signal. A test should pin down three cases: the id equals the component's instance id after construction, it is unchanged after DestroyImmediate on that component, and it is int.MinValue for an unresolved path.

@@ -14,6 +14,11 @@
         /// Null when construction was refused.
         /// </summary>
         CameraInfoCtrl camera;
+
+        /// <summary>
+        /// Instance id of the added component, int.MinValue when none was added.
+        /// </summary>
+        private int id = int.MinValue;
 
         public CCameraInfoCtrl(GameObject obj, string path)
         {
@@ -37,16 +42,19 @@
 
                 camera = tran.gameObject.AddComponent<CameraInfoCtrl>();
             }
+
+            if (camera != null)
+            {
+                id = camera.GetInstanceID();
+            }
         }
 
+        /// <summary>
+        /// Keeps returning the same id after the component has been destroyed.
+        /// </summary>
         public int GetID()
         {
-            if (camera == null)
-            {
-                return int.MinValue;
-            }
-            else
-                return camera.GetInstanceID();
+            return id;
         }
         /// <summary>
         /// Does nothing when no component was added.
